Export should hand over a clean drawing of what was picked, with every visible edge present exactly once. Today a picked solid comes out with doubled lines wherever two edges land on the same place in the sketch plane, plus lines of no length wherever an edge stands end-on to it. A picked region gives nothing at all. Doubled and empty lines have to be cleaned up by hand before the geometry is usable. Partly overlapping edges should stay as they are, the first of several coinciding edges should win, and the flattening helpers must keep their results.

Export turns each picked entity into a list of curves and then runs a plain loop over that list: every curve goes through Project with a tolerance of 0.01, and every result goes into polysToMove. Nothing between gathering and projecting asks whether a curve still has any length on the plane, or whether another curve already covers the same place. The list is honest in 3D, but the output is a 2D drawing, and that is where the trouble appears.

A box from (0,0,0) to (10,10,10) on the XY plane shows it well. Its twelve edges give twelve polylines. The bottom edge from (0,0,0) to (10,0,0) and the top edge from (0,0,10) to (10,0,10) both land on (0,0) to (10,0), so that side is doubled, and so are the other three. The four upright edges, such as (0,0,0) to (0,0,10), have both ends on one point. What the user wants is four lines.

Doubling does not need a second level in height either. With a brep in face mode, the edges are extracted surface by surface, so two selected faces that meet each deliver their common edge. The same holds for two picked surfaces that touch. So the repeats cannot be avoided by gathering more carefully inside one branch; they arise between branches and between entities. The check has to look at the complete curve list.

The missing region is the opposite fault. The type tests end with the selection mesh, and a region matches none of them, so it contributes no curve and the user gets no hint. ConvertToSurface is what the class already relies on to make a region usable, and the resulting surface offers ExtractEdges like any picked surface. I put the new branch last, so an entity that an earlier branch takes today still goes there.

The comparison belongs before Project and not after it. Once the curves are polylines, two coinciding edges may have been arc-fitted differently or start at opposite ends, and comparing them vertex by vertex would be fragile. Working on the curves also means that rejected ones are never projected, and that the surviving ones pass through exactly the same Project call as now, with the same normal and the same 0.01.

Comparing end points alone is tempting and wrong: an arc and its chord share both ends. Comparing samples one to one is also wrong, because a line and a straight spline can be sampled with different counts, and a reversed edge lists its samples backwards. I therefore ask a geometric question: does every sample of one outline lie close to the other outline, and the reverse? That ignores direction, sampling and the start point of a full circle.

Both directions are needed. Take a line from (0,0) to (10,0) and a shorter one from (0,0) to (5,0). Every sample of the short one lies on the long one, but the point (10,0) is 5 away from the short one, so they do not match and both are exported. Partial overlaps are thus left alone, as wanted. Merging them would mean cutting curves, which is a different job with its own questions about arcs.

For the distances I sample at 0.001 and match at 0.005. The samples are finer than the 0.01 used for the exported polylines, so the chord error stays well inside the match distance, and there is some room for two faces that describe their common edge slightly differently. At the same time 0.005 is half the export tolerance, so two edges that the drawing can really tell apart are not folded into one.

The same 0.005 decides whether a curve has anything to show: its box on the plane must be wider or taller than that. Using one value for both tests matters. If shorter edges were allowed through, two tiny consecutive edges could lie within the match distance of each other and one would be taken for a copy, leaving a hole. An edge that passes the size test has an extent above the match distance, so its neighbour in a chain does not swallow it.

The pairwise search grows with the square of the number of kept curves, which could be felt on a mesh with many face edges. A box comparison goes first and settles most pairs with a few subtractions. It cannot reject a true match: if every sample of each outline lies within 0.005 of the other, their box sides cannot differ by more than 0.005. A grid or hash would be faster still, but it needs care at cell borders and I do not think it earns its place here.

Comparison only makes sense between single curves. A composite outline would never match the separate edges that trace the same path. The branches for picked curves, surfaces and breps each carry their own copy of the loop that breaks composites into members, and the region would need one more. I pull that into one helper that all of them call. It keeps the member order and adds other curves as they are, so those branches deliver the same list as before.

Order and choice stay predictable. The first curve of a coinciding group is kept and later ones are skipped, so the surviving polylines come out in the order in which they were gathered. One consequence is visible to the user: if every picked curve stands end-on to the plane, for instance a single upright line on XY, the list is now empty. The existing count test then leaves PolysToMove alone and the main form open, which is a better answer than closing with an invisible line.

I keep all of this out of Project and FlattenModel. The offset, wrap and etch code calls Project directly for one curve at a time and expects a polyline back for each, and part creation relies on FlattenModel. Dropping curves there would change what they get. The filter is private to Export, and no public signature changes.

Tests should pin the box first: four polylines on XY instead of twelve. A line picked together with its reversed twin at another height should give one, while an arc and its chord should give two, as should the 10 and 5 long lines. A square region with a round hole should give its border and the hole. A single upright line should leave the form open. The edge extraction of the geometry library probably splits a circular hole edge in its own way, so that count still has to be checked before it is fixed in an assertion.

@@ -1,7 +1,9 @@
 /*
  * Converts 3D geometry into 2D polylines and regions. Export breaks the picked entities into
  * individual curves: split composite curves, triangle sides, hatch pieces, surface and brep edges,
- * and mesh face edges. It projects each curve onto the sketch plane with Project, adds the results
+ * mesh face edges and region borders. Curves that shrink to a point on the sketch plane are left
+ * out, and so are curves that cover the same place as one already taken. Export projects each
+ * remaining curve onto the sketch plane with Project, adds the results
  * to the CAD model, stores them in MainForm.PolysToMove and closes the main form. FlattenModel
  * gathers surfaces, brep faces, regions and closed contours onto the XY plane. It chains their
  * edges into closed loops, unions each loop, then flattens, unions and arc-fits the whole region.
@@ -37,6 +39,25 @@
     /// </summary>
     class CommandExport
     {
+        /// <summary>
+        /// Chord tolerance for the samples that Export uses to compare curves on the sketch plane.
+        /// It is finer than the 0.01 of the exported polylines.
+        /// </summary>
+        private const double OutlineSampleTolerance = 0.001;
+
+        /// <summary>
+        /// Two curves count as the same outline when neither strays farther than this from the
+        /// other on the sketch plane. A curve that is not larger than this on the plane is not
+        /// exported, so neighbouring short edges are never mistaken for copies of each other.
+        /// </summary>
+        private const double OutlineMatchDistance = 0.005;
+
+        /// <summary>
+        /// Projects the edges of the picked entities onto the sketch plane and hands them to the
+        /// main form. Every visible edge is exported once: edges that stand end-on to the plane
+        /// are skipped, and of several edges that coincide on the plane only the first is kept.
+        /// Edges that overlap only in part are all exported.
+        /// </summary>
         [Command("Export")]
         public static void Export()
         {
@@ -53,16 +74,7 @@
             {
                 if (e is ICurve)
                 {
-                    // Composite curves are split into their member curves so each piece is
-                    // projected and stored as its own polyline.
-                    if (e is CompositeCurve)
-                    {
-                        CompositeCurve cc = (CompositeCurve)e;
-                        foreach (ICurve c in cc.GetIndividualCurves())
-                            curves.Add(c);
-                    }
-                    else
-                        curves.Add((ICurve)e);
+                    AddSingleCurves(curves, (ICurve)e);
                 }
                 else if (e is devDept.Eyeshot.Entities.Triangle)
                 {
@@ -89,18 +101,7 @@
                 }
                 else if (e is Surface)
                 {
-                    ICurve[] curves1 = ((Surface)e).ExtractEdges();
-                    foreach (ICurve c in curves1)
-                    {
-                        if (c is CompositeCurve)
-                        {
-                            CompositeCurve cc = (CompositeCurve)c;
-                            foreach (ICurve c1 in cc.GetIndividualCurves())
-                                curves.Add(c1);
-                        }
-                        else
-                            curves.Add(c);
-                    }
+                    AddSingleCurves(curves, ((Surface)e).ExtractEdges());
                 }
                 else if (e is Brep)
                 {
@@ -125,35 +126,16 @@
                                     
                                     ICurve[] curves1 = eSurface.ExtractEdges();
 
-                                    foreach (ICurve c in curves1)
-                                    {
-                                        if (c is CompositeCurve)
-                                        {
-                                            CompositeCurve cc = (CompositeCurve)c;
-                                            foreach (ICurve c1 in cc.GetIndividualCurves())
-                                                curves.Add(c1);
-                                        }
-                                        else
-                                            curves.Add(c);
-                                    }
+                                    // Selected faces that meet both deliver their common edge;
+                                    // the repeat is removed before projecting.
+                                    AddSingleCurves(curves, curves1);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        ICurve[] curves1 = BevAPI.ExtractEdges((Brep)e);
-                        foreach (ICurve c in curves1)
-                        {
-                            if (c is CompositeCurve)
-                            {
-                                CompositeCurve cc = (CompositeCurve)c;
-                                foreach (ICurve c1 in cc.GetIndividualCurves())
-                                    curves.Add(c1);
-                            }
-                            else
-                                curves.Add(c);
-                        }
+                        AddSingleCurves(curves, BevAPI.ExtractEdges((Brep)e));
                     }
                 }
                 else if (e is SelectionMesh)
@@ -162,10 +144,19 @@
                     curves.AddRange(sm.GetFaceEdges());
                     sm.ClearSelection();
                 }
+                else if (e is devDept.Eyeshot.Entities.Region)
+                {
+                    // A region is exported through its surface, so its outer border and its holes
+                    // arrive as ordinary surface edges.
+                    Surface regionSurface = ((devDept.Eyeshot.Entities.Region)e).ConvertToSurface();
+                    if (regionSurface != null)
+                        AddSingleCurves(curves, regionSurface.ExtractEdges());
+                }
             }
 
             List<Poly2d> polysToMove = new List<Poly2d>();
-            foreach (ICurve c in curves)
+            // Only curves that show on the plane, each place once, are worth projecting.
+            foreach (ICurve c in KeepDistinctOutlines(curves, plane))
             {
                 // Curves are projected along the plane's own normal with tolerance 0.01, coarser
                 // than the 0.001 that FlattenModel uses.
@@ -174,7 +165,7 @@
             }
 
             // With no projected curves, PolysToMove is left as it was and the main form stays
-            // open.
+            // open. That includes a pick whose curves all stand end-on to the plane.
             if (polysToMove.Count > 0)
             {
                 // A new list replaces any earlier one. Each poly is added to the CAD model in the
@@ -188,6 +179,62 @@
                 BevAPI.MainForm.Response = ad.ajm.jnx();
                 BevAPI.MainForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the source curves to target in their order. Composite curves are split into their
+        /// member curves so each piece is compared, projected and stored as its own polyline.
+        /// </summary>
+        private static void AddSingleCurves(List<ICurve> target, params ICurve[] source)
+        {
+            foreach (ICurve c in source)
+            {
+                if (c is CompositeCurve)
+                {
+                    CompositeCurve cc = (CompositeCurve)c;
+                    foreach (ICurve c1 in cc.GetIndividualCurves())
+                        target.Add(c1);
+                }
+                else
+                    target.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the curves that are worth drawing on the plane, in their original order. Curves
+        /// that shrink to a point are left out, and so is every curve whose outline matches that of
+        /// a curve kept before it. For a box seen from above, the four upright edges and one of the
+        /// two coinciding rings disappear, and four edges remain.
+        /// </summary>
+        private static List<ICurve> KeepDistinctOutlines(List<ICurve> curves, Plane plane)
+        {
+            List<ICurve> kept = new List<ICurve>();
+            List<PlaneOutline> outlines = new List<PlaneOutline>();
+
+            foreach (ICurve c in curves)
+            {
+                PlaneOutline outline = new PlaneOutline(c, plane);
+                if (!outline.IsLargerThan(OutlineMatchDistance))
+                    continue;
+
+                bool repeated = false;
+                foreach (PlaneOutline other in outlines)
+                {
+                    if (outline.Matches(other, OutlineMatchDistance))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+
+                if (!repeated)
+                {
+                    kept.Add(c);
+                    outlines.Add(outline);
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -487,6 +534,93 @@
             return polyy;
         }
 
+        /// <summary>
+        /// The sampled image of one curve on a plane, seen along the plane's normal. It only serves
+        /// to compare curves with each other; the exported polylines come from Project.
+        /// </summary>
+        private class PlaneOutline
+        {
+            private readonly List<Point2D> points = new List<Point2D>();
+            private readonly double minX = double.MaxValue;
+            private readonly double minY = double.MaxValue;
+            private readonly double maxX = double.MinValue;
+            private readonly double maxY = double.MinValue;
+
+            public PlaneOutline(ICurve c, Plane plane)
+            {
+                foreach (Point3D v0 in BevAPI.FlattenICurve(c, OutlineSampleTolerance))
+                {
+                    Point2D p2d = plane.Project(v0);
+                    points.Add(p2d);
+                    minX = Math.Min(minX, p2d.X);
+                    minY = Math.Min(minY, p2d.Y);
+                    maxX = Math.Max(maxX, p2d.X);
+                    maxY = Math.Max(maxY, p2d.Y);
+                }
+            }
+
+            /// <summary>
+            /// True when the outline is wider or taller than size. An outline without samples is
+            /// never larger.
+            /// </summary>
+            public bool IsLargerThan(double size)
+            {
+                return maxX - minX > size || maxY - minY > size;
+            }
+
+            /// <summary>
+            /// True when both outlines cover the same place within tol. Direction, sampling and
+            /// the start point of a closed curve do not matter.
+            /// </summary>
+            public bool Matches(PlaneOutline other, double tol)
+            {
+                // Outlines that match within tol also have box sides that agree within tol, so
+                // this quick test never rejects a real match.
+                if (Math.Abs(minX - other.minX) > tol || Math.Abs(maxX - other.maxX) > tol ||
+                    Math.Abs(minY - other.minY) > tol || Math.Abs(maxY - other.maxY) > tol)
+                    return false;
+
+                // Both directions are needed: a short line lies completely on a longer one, but
+                // not the other way round.
+                return LiesOn(other, tol) && other.LiesOn(this, tol);
+            }
+
+            private bool LiesOn(PlaneOutline other, double tol)
+            {
+                foreach (Point2D p2d in points)
+                {
+                    if (other.DistanceTo(p2d) > tol)
+                        return false;
+                }
+                return true;
+            }
+
+            private double DistanceTo(Point2D p2d)
+            {
+                double best = double.MaxValue;
+                for (int i = 1; i < points.Count; i++)
+                    best = Math.Min(best, SegmentDistance(p2d, points[i - 1], points[i]));
+                return best;
+            }
+
+            private static double SegmentDistance(Point2D p2d, Point2D a, Point2D b)
+            {
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double len2 = dx * dx + dy * dy;
+
+                // t is the foot of the perpendicular, held between the two segment ends. A segment
+                // of no length is treated as its start point.
+                double t = 0;
+                if (len2 > 0)
+                    t = Math.Max(0, Math.Min(1, ((p2d.X - a.X) * dx + (p2d.Y - a.Y) * dy) / len2));
+
+                double ex = p2d.X - (a.X + t * dx);
+                double ey = p2d.Y - (a.Y + t * dy);
+                return Math.Sqrt(ex * ex + ey * ey);
+            }
+        }
+
 
     }
 }
